The terrain streak capture tells us that seams exist, but hardly where they are. Only the first six frames with streaks are saved and printed, and the printout gives columns alone: no height, no length, no hint whether the line is lighter or darker than the ground. Everything found later only raises the total.

Please have each run also leave a comma-separated file beside the PNGs, replaced every run, listing every detected seam of every frame with its frame, column, starting row, length and signed contrast. What counts as a streak, the total, the saved images and the console output should stay as they are.

The capture loop calls Count once per frame, adds the result to Streaks, and then saves and prints the frame only when found is above zero and saved is still below 6. So a long drift with seams in many frames describes six of them. From the seventh onward the only trace is a larger number in Streaks, which says nothing about where to look.

Even for the six printed frames the information is thin. Count walks each column, lengthens run while the pixel stands out against its neighbours between green ground, and on a run of 8 or more it bumps found and adds x to a HashSet. The row where the run ends and its length are both at hand at that moment, and both are thrown away. The direction of the luma step is lost too, because the condition joins the lighter and darker tests with an or.

That matters for diagnosis. A seam one or two pixels wide is hard to spot in a full screenshot, and a lighter line may well have a different cause from a darker one. Having frame and column for every hit also shows whether a line travels with the ground or stays at one screen position, and whether a large total is many seams or one seam seen again in frame after frame.

The natural fix is to let Count keep what it already knows. I replace the set of columns with a list of small Seam values holding column, top, length and contrast. The count is then simply the size of the list, so the total and the details cannot drift apart. A private readonly record struct is enough, since nothing outside the class needs the type.

The alternative the code suggests is to lift the limit of six and print more. I do not want that: the limit keeps a bad run from filling the folder with full-size PNGs, and console lines are awkward to sort or plot. A plain table costs a short line per seam and can cover every frame without touching that limit. Drawing markers into the saved images would alter the evidence itself, and would still leave out the later frames.

Take a lighter line at column 640 covering rows 300 to 339 in frame 12, with a strongest step of 0.060. Under the present lines run reaches 40, the pixel at row 340 ends it, found becomes 1 and 640 goes into the set; the frame is printed only if fewer than six have been saved. Under the new lines the same end row gives 340 minus 40, so the seam starts at 300, and the table gets 12,640,300,40,0.060 regardless of how many frames were saved.

Now take one column, 500, with two separate runs, rows 200 to 211 and rows 400 to 408. Today found is 2 while the set holds 500 once, so the printout cannot explain the number. The list holds two entries, of length 12 and 9, and found is still 2. To keep the console text unchanged I print the distinct columns of the list. Columns are scanned in ascending order, so the printed order stays ascending as well.

The bottom of the band needs care, because a run that touches it is closed after the inner loop, where y no longer exists. I therefore compute the band limits once, as top and bottom, from the same 0.12 and 0.85 expressions. For a frame 1080 pixels high bottom is 918, so a run over rows 910 to 917 closes with end 918 and length 8, which gives a start of 910. Both closings go through one helper, so the minimum of 8 lives in a single place.

For contrast I keep the step of the strongest pixel in the run rather than an average. The existing condition allows a run to mix lighter and darker pixels, and a signed average could then cancel to almost nothing and make a clear seam look harmless. The sign is positive for lighter and negative for darker. The two differences cannot both be positive, because the larger neighbour is never below the smaller one, so choosing the greater of them always picks the one that passed the threshold. The peak has to be reset together with run, or a strong seam would lend its value to a weaker one further down the same column.

The threshold comparisons themselves stay at 0.035f with the same operands; I only give the two differences names so they can be reused. The green test in front of them is left alone. Detection therefore accepts exactly the same pixels as before, and a change in the total after this would be a mistake on my side.

I open the writer before the loop and write rows as each frame is judged, instead of gathering everything and saving at the end. With a using declaration the file is closed on the way out of the enclosing block, also when a later frame throws, so the rows gathered until then survive. The default StreamWriter constructor overwrites, which gives one table per run. The price is a new way to fail: if another program holds the file locked, opening it throws before the first frame. I accept that, since a run whose report cannot be written should not pass quietly.

Number formatting is a small trap. On a machine whose locale uses a decimal comma, an ordinary interpolated float would add a column to the row. FormattableString.Invariant avoids this without another import; the only new using is System.Linq, for picking out the distinct columns. Three decimals suit values whose threshold is 0.035.

A test should feed Count a synthetic green image, or drive it through a run if the private method is out of reach. It should pin a single seam with exact start and length, two runs in one column giving two rows, a run of 7 giving none, a run ending at the bottom of the band, and a darker line with negative contrast. It should also check that the number of data rows equals Streaks, and that a run without streaks leaves only the header line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Godot;
 using GarleZa.Engine;
@@ -9,10 +10,18 @@
 {
     // Drift the camera across the ground by small steps and flag thin
     // seam lines against green terrain in the captured frames.
+    // Every run leaves its results in the streaks folder: a few PNGs to look
+    // at, and seams.csv with the place, length and contrast of each seam in
+    // each frame. The same seam has a row for every frame that shows it.
     public partial class TerrainStreakCapture : Node
     {
         public bool Finished { get; private set; }
         public int Streaks { get; private set; }
+
+        // Top is the first image row of the run and Length its height in pixels. Contrast is the
+        // luma step at the strongest pixel: positive for a line lighter than both of its
+        // neighbours, negative for a darker one.
+        private readonly record struct Seam(int Column, int Top, int Length, float Contrast);
 
         private async Task Frames(int n)
         {
@@ -48,7 +57,12 @@
                 var outDir = Path.Combine(OS.GetEnvironment("RF_DATA_ROOT"), "streaks");
                 Directory.CreateDirectory(outDir);
                 var saved = 0;
-                var columns = new HashSet<int>();
+                var seams = new List<Seam>();
+                // Covers every frame, not only the few saved as PNG. Leaving the try block closes
+                // the file, so it is complete before Finished turns true, and it keeps the rows
+                // written so far when a later frame throws.
+                using var report = new StreamWriter(Path.Combine(outDir, "seams.csv"));
+                report.WriteLine("frame,column,top,length,contrast");
                 for (var f = 0; f < frames; f++)
                 {
                     if (!walk) flight.DevFreeCamera(true, stepPx, 0);
@@ -57,19 +71,20 @@
                     // FramePostDraw returns the previous (blank) frame.
                     await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
                     using var image = GetViewport().GetTexture().GetImage();
-                    var found = Count(image, columns);
+                    var found = Count(image, seams);
                     Streaks += found;
+                    WriteSeams(report, f, seams);
                     if (f == 0) image.SavePng(Path.Combine(outDir, "first.png"));
                     // mid.png is written only when frames is above 120.
                     if (f == 120) image.SavePng(Path.Combine(outDir, "mid.png"));
                     // At most six streak frames are saved. The printed columns belong to this
-                    // frame only, because Count clears the set.
+                    // frame only, because Count clears the list.
                     if (found > 0 && saved < 6)
                     {
                         image.SavePng(Path.Combine(outDir, $"streak_{f:000}.png"));
                         saved++;
                         GD.Print("TERRAIN_STREAKS frame=", f, " found=", found,
-                            " cols=", string.Join(",", columns));
+                            " cols=", string.Join(",", seams.Select(s => s.Column).Distinct()));
                     }
                 }
                 if (walk) Godot.Input.ParseInputEvent(new InputEventKey { PhysicalKeycode = Key.D, Keycode = Key.D, Pressed = false });
@@ -86,18 +101,19 @@
         // when a >=8px vertical run has green neighbours two pixels out on
         // both sides while the pixel itself is clearly lighter or darker
         // than its immediate neighbours: a 1-2px seam line on green ground.
-        private static int Count(Image image, HashSet<int> columns)
+        private static int Count(Image image, List<Seam> seams)
         {
-            columns.Clear();
+            seams.Clear();
             int width = image.GetWidth(), height = image.GetHeight();
-            var found = 0;
+            int top = (int)(height * 0.12), bottom = (int)(height * 0.85);
             // Stopping two pixels short of each edge keeps the ±2 neighbour reads inside the
             // image.
             for (var x = 2; x < width - 2; x++)
             {
                 int run = 0;
+                var peak = 0f;
                 // For a 1080-pixel-high frame this covers rows 129 to 917 inclusive.
-                for (var y = (int)(height * 0.12); y < (int)(height * 0.85); y++)
+                for (var y = top; y < bottom; y++)
                 {
                     var c = image.GetPixel(x, y);
                     var l0 = image.GetPixel(x - 2, y);
@@ -108,29 +124,43 @@
                     bool nearGreen =
                         l0.G > l0.B + 0.05f && r0.G > r0.B + 0.05f &&
                         l0.G > l0.R && r0.G > r0.R;
-                    if (nearGreen &&
-                        (cLuma - Math.Max(l1, r1) > 0.035f || Math.Min(l1, r1) - cLuma > 0.035f))
+                    var lighter = cLuma - Math.Max(l1, r1);
+                    var darker = Math.Min(l1, r1) - cLuma;
+                    if (nearGreen && (lighter > 0.035f || darker > 0.035f))
                     {
                         run++;
+                        // The two are never both positive, so the greater one is the step that
+                        // passed the threshold.
+                        var step = lighter > darker ? lighter : -darker;
+                        if (Math.Abs(step) > Math.Abs(peak)) peak = step;
                         continue;
                     }
-                    // Each finished run of 8 or more adds one to found. A column can add several
-                    // runs but is listed once.
-                    if (run >= 8)
-                    {
-                        found += 1;
-                        columns.Add(x);
-                    }
+                    CloseRun(seams, x, y, run, peak);
                     run = 0;
+                    peak = 0f;
                 }
                 // Closes a run that reaches the bottom of the band.
-                if (run >= 8)
-                {
-                    found += 1;
-                    columns.Add(x);
-                }
+                CloseRun(seams, x, bottom, run, peak);
             }
-            return found;
+            return seams.Count;
+        }
+
+        // Each finished run of 8 or more becomes one seam, so a column can add several. end is the
+        // row just below the last pixel of the run.
+        private static void CloseRun(List<Seam> seams, int column, int end, int run, float peak)
+        {
+            if (run < 8) return;
+            seams.Add(new Seam(column, end - run, run, peak));
+        }
+
+        // Invariant formatting keeps a decimal comma from splitting the contrast into two fields.
+        private static void WriteSeams(StreamWriter report, int frame, List<Seam> seams)
+        {
+            foreach (var seam in seams)
+            {
+                report.WriteLine(FormattableString.Invariant(
+                    $"{frame},{seam.Column},{seam.Top},{seam.Length},{seam.Contrast:0.000}"));
+            }
         }
 
         private static float Luma(Color c) => 0.299f * c.R + 0.587f * c.G + 0.114f * c.B;
